A domain, folder, address book or document whose name or description holds a character that XML does not allow, such as a pasted vertical tab, makes the whole tree fail to build. The tree should still come out, with a space in place of each such character, so one odd name does not block a page.

WriteTvNode hands n.Name and every value in n.Attributes straight to WriteAttributeString, and WriteNode does the same with xDomainName and xDescription. XmlWriter escapes quotes and angle brackets by itself, but XML 1.0 has no way to carry most control characters. With character checking on, which is the default and probably what these writers use, it throws an ArgumentException on them. The names are text that people type or paste, so such a character can plausibly get in, and then the tree is lost rather than a single label. Many admin pages build this retrieval from authUser.DomainID, and the message part of the class also calls WriteTvNode, so the effect reaches well beyond one screen.

I could turn character checking off on the writer, but that only moves the failure: the output would hold a character reference that a conforming reader rejects. Skipping the node would hide a real domain, and everything under it, from an administrator. Cleaning the text where it becomes an attribute keeps the node and covers both writing methods with one small helper. I choose a space over dropping the character because a vertical tab or form feed usually stands between words. Value stays as it is: it identifies the item, and quietly altering an identifier would be worse than failing.

Take a domain named "Sales", U+000B, "East". Today WriteNode throws while writing Text; afterwards Text is "Sales East" and its children follow as usual. A name such as "R&D" passes through the helper unchanged and the writer escapes it as it does now. Tabs and line breaks are legal in XML, so the helper leaves them alone too.

Two details need care. A character outside the basic plane, such as an emoji, is two chars in a string, and neither half is a valid XML char alone, so the helper has to accept a proper pair together and replace only a lone half. A TvNode may also arrive with no name, which the writer accepts as an empty attribute, so null has to pass through. Tests should pin down a control character in a domain name, in a description and in a tree node's name, plus an emoji that survives, a lone surrogate that becomes a space, and a null name that still writes.

@@ -151,11 +151,24 @@
         private static void WriteTvNode(XmlWriter w, TvNode n, bool expanded)
         {
             w.WriteStartElement("Node");
-            w.WriteAttributeString("Text", n.Name);
+            w.WriteAttributeString("Text", XmlSafeText(n.Name));
             w.WriteAttributeString("Value", n.Value);
             w.WriteAttributeString("Category", n.Category);
             if (expanded) w.WriteAttributeString("Expanded", "True");
-            foreach (string key in n.Attributes) w.WriteAttributeString(key, n.Attributes[key]);
+            foreach (string key in n.Attributes) w.WriteAttributeString(key, XmlSafeText(n.Attributes[key]));
+        }
+
+        /// <summary>A text as XML can hold it: each character that XML does not allow becomes a space.</summary>
+        private static string XmlSafeText(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i])) sb.Append(s[i]).Append(s[++i]);
+                else sb.Append(XmlConvert.IsXmlChar(s[i]) ? s[i] : ' ');
+            }
+            return sb.ToString();
         }
 
         public string GetDomainList()
@@ -183,9 +196,9 @@
         {
             long id = Convert.ToInt64(r["xDomainID"]);
             w.WriteStartElement("Node");
-            w.WriteAttributeString("Text", r["xDomainName"].ToString());
+            w.WriteAttributeString("Text", XmlSafeText(r["xDomainName"].ToString()));
             w.WriteAttributeString("Value", id.ToString());
-            w.WriteAttributeString("ToolTip", r["xDescription"].ToString());
+            w.WriteAttributeString("ToolTip", XmlSafeText(r["xDescription"].ToString()));
             w.WriteAttributeString("Expanded", "True");
             foreach (var c in children[id]) WriteNode(w, c, children);
             w.WriteEndElement();
